The three request helpers behave badly when the URL is not a usable http or https address. An empty, malformed, relative or ftp/file address gives `postData` a full exception dump as its "body". `Get` throws or hits a null reference. `RequestPost` fails with an unhelpful cast error.

Each helper should check the address before any request is made and give a short, readable reason:
- `postData` and `Get` should return the reason as their result text, as they already do for other failures.
- `RequestPost` should throw an argument error that names the URL parameter.

The three request helpers all start the same way: they hand the raw `url` string to `WebRequest.Create` and then treat the result as an `HttpWebRequest`. That is the weak spot. `WebRequest.Create` only returns an `HttpWebRequest` for http and https addresses. For other schemes it returns a different request type. For an empty, null or unparsable string it throws before anything else happens. Each helper then fails in its own way, and none of the failures tells the caller plainly that the address was wrong.

In `postData` the creation sits inside the try. A malformed or null URL throws from `WebRequest.Create`, and the general `catch (Exception e)` turns that into `e.ToString()`. For an ftp:// address the `as` cast gives null and `httpRequest.KeepAlive` throws a NullReferenceException. The existing comment on the general catch admits this case, and the caller gets the complete exception text, stack trace included, as if it were the server's reply. Since this method's contract is that success and failure share the result string, that text is the worst possible answer. It is long, technical, and says nothing about the real cause.

In `Get` the creation sits before the try, and the comment there says so: a malformed URL throws straight to the caller. For an ftp:// address the `as` cast yields null, and the next member access on `req` throws a NullReferenceException. That is the `Headers` access when an oauthHeader is given, or the `Proxy` assignment otherwise. This method otherwise promises to hand back `ex.Message` as text, so a bad address breaks that promise twice over.

In `RequestPost` the cast is a hard cast, `(HttpWebRequest)WebRequest.Create(url)`. An ftp:// address therefore gives an InvalidCastException, and a malformed one gives whatever `WebRequest.Create` throws. This method is designed to let exceptions reach its caller, so throwing is right. But an InvalidCastException points at the library, not at the argument the caller passed.

What I want is one check, shared by all three, that decides whether the address is usable before any request object exists. I will put it in a private static method next to the other private helpers, in its own region before the signing region. It answers with null when the address is fine and with a short Chinese message otherwise. The message language matches the one user-facing text this class already produces, the replacement for the 500 error. Each public method then decides what to do with that message in its own style:
- `postData` returns it.
- `Get` returns it.
- `RequestPost` throws `ArgumentException` with the message and the parameter name "url".

I considered an alternative that the code itself suggests: leave everything as it is and widen the existing catch blocks to recognise UriFormatException or NullReferenceException. That does not work well. `Get` creates its request outside the try, so it would have to move code around anyway. A NullReferenceException caught after the fact cannot be told apart from a genuine bug further down. `RequestPost` has no try at all, on purpose. Checking up front keeps the existing failure handling exactly as it is for network and server errors, and only adds an early exit for the one class of input the helpers cannot serve.

The check itself has three steps.

First, a null, empty or whitespace-only string is reported as an empty address. I spell this as `string.IsNullOrEmpty(url) || url.Trim().Length == 0` rather than relying on a newer framework helper, to stay safe on whatever framework version this service targets.

Second, `Uri.TryCreate` with `UriKind.Absolute` must succeed. This rejects malformed strings, and also relative paths, for which there is no base address to resolve against. On some platforms a leading-slash path parses as a file URI instead; the third step catches that.

Third, the parsed scheme must equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower case, so an address written as HTTPS:// still passes. ftp, file and anything else are rejected, with the scheme named in the message.

After the check passes, `WebRequest.Create` is given an absolute http or https address. It returns an `HttpWebRequest`, so the `as` casts in `postData` and `Get` no longer produce null, and the hard cast in `RequestPost` no longer throws.

Take two examples.

Today `postData` called with an ftp:// address and some form data returns the full text of a NullReferenceException, which begins with the exception type and carries a stack trace. With the check it returns `不支持的请求协议：ftp` without touching the network.

Today `Get` called with a string that is just a bare path, with no scheme, throws out of `WebRequest.Create` to the caller. With the check it returns `请求地址格式不正确：` followed by the string as given, which matches how `Get` already reports every other failure.

`RequestPost` with a null URL currently throws an ArgumentNullException from `WebRequest.Create`. With the check it throws an ArgumentException saying `请求地址为空`, with ParamName "url". That is still an ArgumentException, since ArgumentNullException derives from it, so a caller catching the base type behaves the same.

Nothing changes for callers who pass valid http or https addresses. The request headers, timeout, content types, proxy setting and the 500-message replacement all stay exactly as they are. The only new cost is one `Uri.TryCreate` per call, which is negligible next to a network round trip. `Sign`, the one member I know the web service calls directly, is untouched. The service probably also calls one of the request helpers. Any such call with a proper http address is unaffected.

Several comments become false and need mending.

The comment in `postData` saying `result` is set on every path is now only true after the early return, so I introduce the check with its own comment above it. The comment on the general catch, which describes the null cast for a non-HTTP URL, no longer applies. I rewrite it to say the cast is now always an `HttpWebRequest` and that the catch covers other failures, such as a null `data` argument reaching `Encoding.UTF8.GetBytes`.

In `RequestPost`, the comment listing a bad URL among the things that throw to the caller stays broadly true, but it should say that the URL problem now arrives as an ArgumentException before any request is made.

In `Get`, the comment claiming a malformed URL throws to the caller instead of coming back as text is now wrong and must be replaced.

The class header comment gets one sentence saying all three helpers check the address first, with the two reporting styles.

One subtlety is an address that is valid but has surrounding whitespace. `Uri.TryCreate` and `WebRequest.Create` both tolerate it, so my check passes it and the request proceeds as it does today. I deliberately do not trim the string I pass on, so that such an address behaves exactly as before.

A test should pin down the following:
- null, empty and blank URLs give the empty-address message from `postData` and `Get`.
- A relative path gives the malformed-address message.
- ftp:// and file:// give the unsupported-scheme message naming the scheme.
- Upper-case HTTP and HTTPS schemes are accepted.
- `RequestPost` throws ArgumentException with ParamName "url" for each rejected case.
- None of these cases opens a connection. A test can establish this because the check returns before `WebRequest.Create` is reached.

@@ -2,7 +2,9 @@
  * Static helpers that send HTTP requests through WebRequest and return the response body as a
  * string, plus an MD5 signing routine. postData and Get catch failures and return error text in
  * place of a body, so callers see success and failure in the same string. RequestPost, by
- * contrast, lets exceptions reach its caller. Sign builds its input from the secret and the JSON,
+ * contrast, lets exceptions reach its caller. All three first check that the URL is an absolute
+ * http or https address: postData and Get return the reason as text, RequestPost throws an
+ * ArgumentException. Sign builds its input from the secret and the JSON,
  * hashes it with encryptMD5 and formats the digest with byte2hex. No state is kept between calls.
  */
 using System;
@@ -26,8 +28,16 @@
         /// <returns></returns>
         public static string postData(string url, string data)
         {
-            // result is set on every path: the response text, a WebException message, or the full
-            // text of any other exception.
+            // An address that is empty, malformed or not http/https is answered with a short
+            // message before any request is made, in the same way as other failures.
+            string urlError = CheckUrl(url);
+            if (urlError != null)
+            {
+                return urlError;
+            }
+
+            // Past the URL check, result is set on every path: the response text, a WebException
+            // message, or the full text of any other exception.
             string result;
             try
             {
@@ -69,8 +79,8 @@
             }
             catch (Exception e)
             {
-                // This also covers the case where the as-cast above gives null for a non-HTTP URL
-                // and the next member access throws.
+                // The URL has already been checked, so the as-cast above always gives an
+                // HttpWebRequest; this covers other failures, such as a null data argument.
                 result = e.ToString();
             }
             return result;
@@ -86,7 +96,14 @@
         {
 
             // There is no try/catch here: a bad URL, a network failure or a non-success status
-            // throws to the caller, unlike in postData.
+            // throws to the caller, unlike in postData. An empty, malformed or non-http/https
+            // URL is reported as an ArgumentException before any request is made.
+            string urlError = CheckUrl(url);
+            if (urlError != null)
+            {
+                throw new ArgumentException(urlError, "url");
+            }
+
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = "application/json";
             request.Method = "POST";
@@ -121,8 +138,15 @@
         public static string Get(string url, string oauthHeader = "")
         {
             var result = string.Empty;
-            // The request is created outside the try, so a malformed URL throws to the caller
-            // instead of coming back as text.
+            // The URL is checked before the request is created, so an empty, malformed or
+            // non-http/https address comes back as text like any other failure, and the as-cast
+            // below always gives an HttpWebRequest.
+            string urlError = CheckUrl(url);
+            if (urlError != null)
+            {
+                return urlError;
+            }
+
             HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
 
             // With the default empty oauthHeader no Authorization header is sent; a non-empty
@@ -176,6 +200,42 @@
 
         #endregion
 
+        #region 地址校验
+
+        /// <summary>
+        /// 检查请求地址是否为绝对的http或https地址
+        /// </summary>
+        /// <param name="url">请求的URL</param>
+        /// <returns>地址可用时返回null，否则返回说明原因的文字</returns>
+        private static string CheckUrl(string url)
+        {
+            // An empty or blank address is reported before parsing, so the caller gets a plain
+            // message instead of an ArgumentNullException or UriFormatException.
+            if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            {
+                return "请求地址为空";
+            }
+
+            // Only absolute addresses parse here: a relative path fails, since there is no base
+            // address to resolve it against.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "请求地址格式不正确：" + url;
+            }
+
+            // WebRequest.Create gives other request types for schemes such as ftp or file, which
+            // the HttpWebRequest casts in this class cannot use. Uri.Scheme is always lower case.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "不支持的请求协议：" + uri.Scheme;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region 签名方式
 
         /// <summary>
